While a video frame is being reassembled, a caller can only ask whether it is complete. A frame that never finishes looks the same whether fragments were lost, arrived twice, or were turned away because their declared length did not fit the packet. Let callers of VideoStream see how reassembly stands at any moment: payload bytes received and expected, how many packets are absent between the ones held, and how many were discarded as repeats or as malformed. Sequence numbers that wrap past 65535 must not distort the count. Which packets are accepted, and the assembled frame, must stay as they are.

Today AddVideoPacket has two quiet exits. If the sequence number is already in _packetList, it returns. If PacketStream is null, or header.length is larger than the bytes left after VNP_MEDIA_HEADER, it returns as well. Neither exit leaves a trace on the object, so a packet that was refused and a packet that never came are the same thing to whoever holds the stream.

The information that would explain a stalled frame is mostly there already. The class description says every payload length goes into _streamLength and that the frame is done once the sum reaches the known size. The public properties beside FrameType describe the frame itself, its width, height, format and time, but say nothing of how much of it has come in. I know that the session code tests FrameType together with StreamComplete, so a yes or no is what it works with now.

I want to expose five plain facts. ReceivedLength and ExpectedLength just read _streamLength and _frameSize, cast to Int64 so the public type does not depend on how the inherited fields are declared. DuplicatePackets and RejectedPackets count the two early exits. MissingPackets gives the number of holes between the lowest and highest sequence held. Bytes and holes complement each other: a lost last fragment leaves no hole, because nothing later has arrived to show it, but the byte figures still fall short.

For the holes, the obvious route is to walk _packetList whenever someone asks. I decide against it, because a caller that polls progress may well do so from another thread than the one feeding packets, and enumerating a list while it is being inserted into throws. Keeping a lowest offset, a highest offset and a count as packets are accepted makes the property a simple integer read, and the cost per packet is a few operations. This does not make the class thread safe, and two properties read one after the other may come from different moments, which is fine for progress figures.

Wrap-around is the part that needs care. Subtracting raw sequence numbers would turn a frame running from 65534 to 1 into a span of tens of thousands. I take the first accepted packet as origin and cast each difference to short, unchecked, which gives the signed distance on a 16-bit circle. That relies on packet_sequence being a 16-bit counter that rises by one per packet. The required wrap at 65535 points that way, but the header definition is still worth checking.

Take sequences 10, 11, 14 and then 11 again, all well formed. Under the present lines the second 11 just returns, and the object offers no figure for that or for the hole. Under the new lines the offsets are 0, 1 and 4 with three packets tracked, so MissingPackets is 4 - 0 + 1 - 3, which is 2, for sequences 12 and 13. The repeat raises DuplicatePackets to 1 and leaves the hole count alone, since it returns before any tracking happens.

Now take 65534 followed by 1. The difference is -65533, which becomes 3 as a short, so the span is four and MissingPackets is 2, standing for 65535 and 0. When those two arrive their offsets are 1 and 2 and the count drops to 0. Arrival in the other order works too: with 1 as origin, 65534 gets offset -3, and the span is again four. Because repeats never reach the tracking, every tracked offset is distinct and the count cannot go negative.

A refused packet is never tracked, so its sequence also shows up as a hole once packets on both sides of it are held. That is right, because its payload really is absent, and RejectedPackets tells the reader why. With a 20-byte media header, a 1000-byte stream declaring 990 bytes exceeds the 980 available and raises RejectedPackets by one. The repeat test runs first, so a malformed packet carrying a sequence already held counts as a duplicate, not as a rejection. I keep that order, since swapping it would only alter bookkeeping for no gain.

Both accepting branches must record the sequence, the extension one and the ordinary one, otherwise the first packet of a frame would read as a hole or shift the span. I put the call ahead of the length update in each, so the hole count is up to date by the time _streamLength reflects the packet. The two conditions for refusing a packet keep their exact meaning, and no new branch touches what is inserted or copied. ReceivedLength can end up above ExpectedLength when the fragments carry surplus bytes, so its comment says so instead of promising a ceiling.

Tests should pin the 10, 11, 14 case with its repeat, the wrap in both arrival orders, and a refused packet whose sequence is later resent correctly, where the hole closes but RejectedPackets stays at 1. A lost final fragment should give MissingPackets 0 with ReceivedLength below ExpectedLength. One more should check that a fragment arriving before the extension packet shows received bytes while ExpectedLength is not yet positive.

@@ -5,6 +5,10 @@
  * length is added to _streamLength. Once that sum reaches the known frame size, CompleteVideoFrame
  * concatenates the payloads into _frame, which GetVideoFrame returns. A zero-length packet instead
  * marks end of stream and yields a header-only END_STREAM frame.
+ *
+ * While a frame is being collected, ReceivedLength, ExpectedLength, MissingPackets, DuplicatePackets
+ * and RejectedPackets report how far reassembly has come and why it may have stalled. They are
+ * informational only and do not influence which packets are accepted.
  */
 using System;
 using DataMan.Network;
@@ -49,6 +53,35 @@
         public Int64 FrameTime { get; private set; }
         public byte FrameType { get; private set; }
 
+        // Sequence numbers are tracked as signed distances from the first accepted packet.
+        private int _originSequence;
+        private int _lowestOffset;
+        private int _highestOffset;
+        private int _trackedPackets;
+
+        /// <summary>
+        /// Payload bytes accepted so far. Can exceed ExpectedLength if fragments carry surplus bytes.
+        /// </summary>
+        public Int64 ReceivedLength { get { return (Int64)_streamLength; } }
+
+        /// <summary>
+        /// Payload bytes needed to complete the frame, including the video header. Not positive
+        /// until the extension packet has arrived.
+        /// </summary>
+        public Int64 ExpectedLength { get { return (Int64)_frameSize; } }
+
+        /// <summary>
+        /// Number of sequence numbers absent between the lowest and highest accepted so far.
+        /// Packets lost after the highest one only show as a shortfall in ReceivedLength.
+        /// </summary>
+        public int MissingPackets { get; private set; }
+
+        /// <summary>Packets discarded because their sequence number was already held.</summary>
+        public int DuplicatePackets { get; private set; }
+
+        /// <summary>Packets discarded because they lacked the payload they declared.</summary>
+        public int RejectedPackets { get; private set; }
+
         public void AddVideoPacket(Packet<VNP_MEDIA_HEADER> packet)
         {
             VNP_MEDIA_HEADER header = packet.PacketHeader;
@@ -56,12 +89,20 @@
             int index = ObjectByteArrayConverter.FindIndex(_packetList, item => item.PacketHeader.packet_sequence == header.packet_sequence);
 
             // When a sequence number repeats, the first copy is kept and the new one is discarded.
-            if (index != -1) return;          // duplicate packet
+            if (index != -1)          // duplicate packet
+            {
+                DuplicatePackets++;
+                return;
+            }
 
             // The declared payload must fit in the bytes after VNP_MEDIA_HEADER; if that header
             // were 20 bytes, a 1000-byte stream could declare at most 980.
             if (packet.PacketStream == null ||
-                header.length > (long)packet.PacketStream.Length - Marshal.SizeOf(typeof(VNP_MEDIA_HEADER))) return;      // length exceeds packet data
+                header.length > (long)packet.PacketStream.Length - Marshal.SizeOf(typeof(VNP_MEDIA_HEADER)))      // length exceeds packet data
+            {
+                RejectedPackets++;
+                return;
+            }
 
             if (header.is_extension == 1)
             {
@@ -80,6 +121,8 @@
                 FrameTime = frame.rec_time_high * 1000 + frame.rec_time_low;
                 FrameType = frame.frame_type;
 
+                TrackSequence((int)header.packet_sequence);
+
                 _streamLength += header.length;
 
                 if (_streamLength >= _frameSize)
@@ -102,6 +145,8 @@
 
                 _packetList.Insert(index, packet);
 
+                TrackSequence((int)header.packet_sequence);
+
                 _streamLength += header.length;
 
                 // Fragments that arrive before the extension are counted but cannot complete the
@@ -112,6 +157,26 @@
                     CompleteVideoFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates MissingPackets for a newly accepted packet. Must not be called for duplicates.
+        /// </summary>
+        private void TrackSequence(int sequence)
+        {
+            if (_trackedPackets == 0)
+            {
+                _originSequence = sequence;
+            }
+
+            // The cast wraps the distance at 16 bits, so 1 lies 3 after 65534.
+            int offset = unchecked((short)(sequence - _originSequence));
+
+            _lowestOffset = Math.Min(_lowestOffset, offset);
+            _highestOffset = Math.Max(_highestOffset, offset);
+            _trackedPackets++;
+
+            MissingPackets = _highestOffset - _lowestOffset + 1 - _trackedPackets;
         }
 
         private void CompleteVideoFrame()
